The keyboard always asks the conversion service for exactly 10 candidates per lookup, and only a rebuild can change that. Sites that want a longer or shorter candidate list should be able to set the count in the program's configuration. Installations without the setting must keep getting 10.

Today getUrl builds every request with "&results=" followed by the constant resultCount, which is 10. Both getUrlPredict and getUrlRoman go through getUrl, so predictive and normal conversion are both fixed at ten candidates. The only settings read are "YahooAPI.BaseUrl" and "YahooAPI.AppId". The on-screen keyboard asks on every key press, so how many candidates come back decides how long the list it shows is. Changing that number means editing and recompiling the class.

The class already takes its address and application id from appSettings through ConfigurationManager, so an optional "YahooAPI.Results" key fits the same pattern. I keep 10 as the default and rename the constant to defaultResultCount so its meaning is plain. A small private getResultCount reads the key and getUrl calls it where it used the constant. I prefer this to a new parameter on getUrlPredict and getUrlRoman. Callers build URLs with just the word and the id, and the count is a per-installation choice, not a per-call one. A parameter would also change signatures that other code relies on.

Edge cases: a missing key returns null from AppSettings, and int.TryParse fails on null, so the default is used. Text that is not a whole number, such as "abc", also falls back to 10, and so do zero and negative numbers, because asking for no candidates makes no sense. I do not clamp large values. I do not know what upper limit the service has, and an oversized value is then the setting's own problem rather than something this class should silently rewrite. getWords does not depend on the count, so it needs no change. The remarks that list the settings have to name the new key. A test should pin down that the URL ends with "&results=10" when the key is missing, "0" or "abc", and carries the configured number otherwise.

Example: with no "YahooAPI.Results" key, getUrlPredict("かな", id) ends in "&mode=predictive&results=10", as it does now. With the key set to "20", the same call ends in "&results=20" instead of "&results=10". With the key set to "-3", the URL keeps "&results=10".

@@ -17,13 +17,15 @@
     /// Settings of the program's configuration (appSettings):
     /// "YahooAPI.BaseUrl" the service address, e.g. https://jlp.yahooapis.jp (the request path
     /// /JIMService/V1/conversion is added to it), and "YahooAPI.AppId" the application id.
+    /// Optional "YahooAPI.Results": the number of candidates asked for per request (a whole number
+    /// of 1 or more); 10 when it is missing or not such a number.
     /// </remarks>
     public class YahooAPI
     {
         // 変換サービスのパス
         private const string conversionPath = "/JIMService/V1/conversion";
-        // 1 回の問い合わせで受け取る候補の数
-        private const int resultCount = 10;
+        // 1 回の問い合わせで受け取る候補の数 (設定 YahooAPI.Results がないときの既定値)
+        private const int defaultResultCount = 10;
         // キーを押すたびに呼ばれるので、長くは待たない
         private const int timeoutMilliseconds = 3000;
 
@@ -118,7 +120,18 @@
                 + "&sentence=" + Uri.EscapeDataString(word)
                 + "&format=hiragana"
                 + "&mode=" + mode
-                + "&results=" + resultCount;
+                + "&results=" + getResultCount();
+        }
+
+        // 1 回の問い合わせで受け取る候補の数: 設定 YahooAPI.Results、正しくなければ既定値
+        private static int getResultCount()
+        {
+            int count;
+            if (int.TryParse(ConfigurationManager.AppSettings["YahooAPI.Results"], out count) && count > 0)
+            {
+                return count;
+            }
+            return defaultResultCount;
         }
 
         private static void addWord(List<string> words, string word)
